Bundle pricing in ftComputePackSale is written out twice, once for sale lines and once for return lines. The two copies are nearly identical and differ only in sign handling, and each must be kept in step with the other by hand. Any future fix to bundle arithmetic, such as leftover allocation or the rounding gap, would have to be made twice. If only one copy is fixed, sales and returns of the same bundle would quietly be priced differently. I want a single pricing path that serves both directions. Every unit price, line amount and bundle total must come out exactly as today.

ftComputePackSale first gathers every line that has a goods key, a bundle number, a nonzero quantity and a GcSprPanme into the Pak arrays, and sorts them. It then loops over the entries and, for each bundle number still unpriced, runs one of two long blocks. One block runs when the entry's quantity is positive and the other when it is negative. Each block totals the bundle quantity and splits it into whole bundles and leftover units. It prices the leftovers at each line's own GcPakPanme, computes the bundle Sale and the average unit price Wol, and writes Wol and Su × Wol into the lines. It pushes any rounding gap onto the last line and marks the entries done by zeroing GiPakBsnNo.

The two blocks are line-for-line mirrors. The return block uses `Pan.GcPakSu[j] < 0` where the sale block uses `> 0`, and it multiplies quantities by -1 wherever the sale block uses them directly. It also negates Sale just before the gap correction, because the line amounts it writes are negative: a negative GcSprSu times a positive Wol. Every other statement is the same, including the sum of quantities, gcDiv and gcMul with selector 1, the leftover walk and the assignment loop. This doubled arithmetic is the weakness. A change to how leftovers are allocated or how the gap is corrected has to be made in two places. If only one place is changed, a bundle sold and the same bundle returned would be priced differently without any visible error.

The cleanest single source is a helper that prices one bundle in one direction. It takes the bundle number and a sign of 1 or -1. It works on absolute quantities by multiplying each GcPakSu by the sign. It tests membership as "same bundle number and quantity times sign greater than zero", which is exactly `> 0` for sign 1 and exactly `< 0` for sign -1. At the end it compares the summed line amounts against Sale times the sign. The outer loop in ftComputePackSale stays as it is. It still reads Bsn and Su from entry i, skips entries whose GiPakBsnNo is already zero, and calls the helper with 1 when Su is positive and with -1 when Su is negative.

I also considered a smaller change: a single block with a ternary at each comparison and a sign flag on every multiplication. That keeps everything inline but leaves a long body full of sign conditionals, which is harder to read than either copy is today. I also considered folding the sign into the sort so that returns come first. That would change the leftover allocation order, which the task forbids. A separate helper with an explicit sign parameter is the least surprising choice. It keeps the outer loop's existing comment about pricing each bundle at most twice meaningful.

The membership test appears in three loops: totalling, leftover allocation and assignment. I put it in a tiny boolean helper so the three loops cannot disagree. The original checks GiPakBsnNo[j] == Bsn in the assignment loop while zeroing GiPakBsnNo[j] in the same pass. That still works, because each j is tested before it is zeroed, and the helper reads the array at call time just as the inline condition did.

One value drops out. Both copies accumulate cTotHab, the sum of quantity times GcPakPanme, and neither ever reads it. The helper does not compute it. That saves one gcMul per entry and changes no result, since the value went nowhere. The local variables Sale, Gum, Wol and the cRem… family move into the helper. ftComputePackSale keeps only Bsn, Ln and Su: Ln is still needed by the redraw loop at the end, which assigns `Ln = Pan.GiPakNo[i]`.

Some parts must be reproduced exactly. The first matching entry supplies both cTotHabDiv from GiPakBsnSu and Gum from GcPakBsnGum, guarded by `cTotHabDiv == 0`, so that stays. The leftover walk only runs when cRemHab > 0. Its test becomes `(cRemPanSu + nAbsSu) <= cRemHab`, where nAbsSu is GcPakSu times the sign. For sign 1 that is the same decimal value as before. For sign -1 it equals the original `Pan.GcPakSu[j] * -1`. The else branch adds `gcMul(cRemHab - cRemPanSu, GcPakPanme)` and tops cRemPanSu up to cRemHab, exactly as before. The assignment loop still uses the signed GcSprSu[Ln] for the line amount, so return lines still come out negative.

A worked example shows that nothing moves. Suppose bundle 5 has size 3 and bundle price 1000. Row 2 has quantity 4 at GcSprPanme 500, and row 5 has quantity 3 at 400, and the sort puts the 400 entry first. Today's sale block gives cTotSu 7. Assuming gcDiv yields 2 here, as the comment's own example does, cRemSu is 2 and cRemHab is 1. In the leftover walk, row 5 fails the `<=` test and contributes 1 × 400, and row 2 then contributes 0 × 500. Sale is 2 × 1000 + 400 = 2400, and Wol is gcDiv(2400, 7, 1). Both rows get Wol as their price, and row 2, the last match, absorbs whatever gap remains against 2400. The helper with sign 1 follows exactly the same sequence of values.

Now suppose the same two rows are returns, with quantities -4 and -3. Today's return block also gets cTotSu 7, cRemSu 2, cRemHab 1, cRemPanHab 400, Sale 2400 and the same Wol. It writes -4 × Wol and -3 × Wol, negates Sale to -2400, and corrects the last line against that. The helper with sign -1 computes each absolute quantity as 4 and 3 and reaches the same Sale and Wol. It uses Sale × -1 = -2400 as the target, so every Danga and Hab lands on the same value.

A bundle that holds both sale and return lines still splits into two separate pricings. If entry i is positive, the helper with sign 1 touches only the positive entries and zeroes their GiPakBsnNo. The negative entries keep their bundle number until a later i reaches one of them and the helper runs with sign -1. This is the "priced twice at most" behaviour the outer comment describes, and that comment only needs to say which routine does the pricing now.

Nothing outside ftComputePackSale changes. ftMoveToSpread still calls ftComputePackSale before ftComputeTotalHab. The redraw loop at the end still compares the Pak snapshot of Danga and Hab against the Spr arrays, repaints columns 5 to 7 and leaves vaSpread1.Row on the last changed line. The callers, through ftMoveToSpread(Com.GiRow) after barcode entry, line-box edits and ftPanmeSuReverse, see identical grid contents, totals and log entries. I place the new helpers in their own region just before ftSetBorderSpread, so the existing nested regions stay balanced.

Edge cases stay as they are. If every matching entry has a GiPakBsnSu of zero, the helper passes zero to gcDiv exactly as today, so whatever gcDiv does with a zero divisor is unchanged. Deciding what a zero-size bundle should mean is a separate question. The `Ln != 0` guard keeps its meaning, although a call with no matching entries cannot happen, because the caller only invokes the helper for an entry of that sign.

A test should pin the equivalence. It should price a bundle of two lines with a leftover and check each row's GcSprDanga and GcSprHab, and check that the row amounts sum to exactly Sale. It should repeat the check with the quantities negated and expect every Danga unchanged and every Hab negated. A third case should mix positive and negative lines under one bundle number and confirm that each direction is priced from its own lines only. A fourth case, where the average price does not divide evenly, should confirm that the gap lands on the last matching row in sorted order.

@@ -632,11 +632,10 @@
 			}
 
 			int Bsn, Ln;
-			decimal Su, Sale, Gum, Wol;
-			decimal cTotSu, cTotHab, cTotHabDiv, cRemSu, cRemHab, cRemPanSu, cRemPanHab, cPanmeSale;
+			decimal Su;
 			// Each bundle number is priced twice at most, once for positive and once for negative
-			// quantities. Entries that have been priced get GiPakBsnNo set to 0, so later i values
-			// skip them.
+			// quantities, each time by ftPricePackGroup. Entries that have been priced get
+			// GiPakBsnNo set to 0, so later i values skip them.
 			for( int i = 1 ; i <= Pan.GiPakCnt ; i++ )
 			{
 				Bsn = Pan.GiPakBsnNo[i];
@@ -646,165 +645,14 @@
 				{
 					if( Su > 0 )
 					{
-						// Bundle size and bundle price come from the first matching entry; cTotSu
-						// is the bundle's total quantity across lines.
-						cTotSu = 0;
-						cTotHab = 0;
-						Gum = 0;
-						cTotHabDiv = 0;
-						for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
-						{
-							if( Bsn == Pan.GiPakBsnNo[j] && Pan.GcPakSu[j] > 0 )
-							{
-								if( cTotHabDiv == 0 )
-								{
-									cTotHabDiv = Pan.GiPakBsnSu[j];
-									Gum = Pan.GcPakBsnGum[j];
-								} 
-								
-								cTotSu	   = cTotSu + Pan.GcPakSu[j];
-								cTotHab    = cTotHab + Vlu.gcMul(Pan.GcPakSu[j], Pan.GcPakPanme[j], 1);
-							} 
-						} 
-						
-						// cRemSu is the number of whole bundles and cRemHab the units left over.
-						// For example, 7 units with size 3 and gcDiv yielding 2 give 7 - 6 = 1
-						// left over.
-						cRemSu     = Vlu.gcDiv(cTotSu, cTotHabDiv, 1);
-						cRemHab    = cTotSu - Vlu.gcMul(cRemSu, cTotHabDiv, 1);
-						
-						cRemPanSu  = 0;
-						cRemPanHab = 0;
-
-						// Leftover units are priced at each line's own GcPakPanme, taken in sorted
-						// order until cRemHab is used up. With 1 left over, a first line of qty 4
-						// at 500 adds 1 × 500, and later lines add 0.
-						if( cRemHab > 0 )
-						{
-							for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
-							{
-								if( Bsn == Pan.GiPakBsnNo[j] && Pan.GcPakSu[j] > 0 )
-								{
-									if( (cRemPanSu + Pan.GcPakSu[j]) <= cRemHab )
-									{
-										cRemPanSu  = cRemPanSu + Pan.GcPakSu[j];
-										cRemPanHab = cRemPanHab + Vlu.gcMul(Pan.GcPakSu[j], Pan.GcPakPanme[j], 1);
-									} 
-									else
-									{
-										cRemPanHab = cRemPanHab + Vlu.gcMul((cRemHab - cRemPanSu), Pan.GcPakPanme[j], 1);
-										cRemPanSu  = cRemPanSu + (cRemHab - cRemPanSu);
-									} 
-								} 
-							} 
-						} 
-
-						// Sale is whole bundles at the bundle price plus the leftover amount, and
-						// Wol is the average unit price over cTotSu. Every line in the bundle gets
-						// that price and Su × Wol as its amount.
-						Sale = Vlu.gcMul(cRemSu, Gum, 1) + cRemPanHab;
-						Wol = Vlu.gcDiv(Sale, cTotSu, 1);
-						
-						Ln = 0;
-						cPanmeSale = 0;
-						for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
-						{
-							if( Bsn == Pan.GiPakBsnNo[j] && Pan.GcPakSu[j] > 0 )
-							{
-								Ln = Pan.GiPakNo[j];
-								Pan.GcSprDanga[Ln] = Wol;
-								Pan.GcSprHab[Ln] = Vlu.gcMul(Pan.GcSprSu[Ln], Wol, 1);
-								cPanmeSale = cPanmeSale + Pan.GcSprHab[Ln];
-								Pan.GiPakBsnNo[j] = 0;
-							} 
-						} 
-						
-						// Whatever rounding gcDiv and gcMul apply, the gap between Sale and the
-						// summed line amounts is added to the last matching line, so the bundle
-						// total equals Sale exactly.
-						if( Ln != 0 )
-						{
-							if( cPanmeSale != Sale )
-							{
-								Pan.GcSprHab[Ln] = Pan.GcSprHab[Ln] + (Sale - cPanmeSale);
-							} 
-						} 
+						ftPricePackGroup(Bsn, 1);
 					} 
 				
-					// Mirror of the positive case for returns, worked on absolute quantities. Line
-					// amounts come out negative (negative Su times positive Wol), so Sale is
-					// negated before the final gap correction.
+					// Returns go through the same pricing on absolute quantities; the sign -1
+					// makes the bundle total negative before the final gap correction.
 					if( Su < 0 )
 					{
-						cTotSu = 0;
-						cTotHab = 0;
-						Gum = 0;
-						cTotHabDiv = 0;
-						for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
-						{
-							if( Bsn == Pan.GiPakBsnNo[j] && Pan.GcPakSu[j] < 0 )
-							{
-								if( cTotHabDiv == 0 )
-								{
-									cTotHabDiv = Pan.GiPakBsnSu[j];
-									Gum = Pan.GcPakBsnGum[j];
-								} 
-								
-								cTotSu	   = cTotSu + (Pan.GcPakSu[j] * -1);
-								cTotHab    = cTotHab + Vlu.gcMul((Pan.GcPakSu[j] * -1), Pan.GcPakPanme[j] ,1);
-							} 
-						} 
-						
-						cRemSu     = Vlu.gcDiv(cTotSu, cTotHabDiv, 1);
-						cRemHab    = cTotSu - Vlu.gcMul(cRemSu, cTotHabDiv, 1);
-						
-						cRemPanSu  = 0;
-						cRemPanHab = 0;
-						if( cRemHab > 0 )
-						{
-							for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
-							{
-								if( Bsn == Pan.GiPakBsnNo[j] && Pan.GcPakSu[j] < 0 )
-								{
-									if( (cRemPanSu + Pan.GcPakSu[j] * -1) <= cRemHab )
-									{
-										cRemPanSu  = cRemPanSu + (Pan.GcPakSu[j] * -1);
-										cRemPanHab = cRemPanHab + Vlu.gcMul((Pan.GcPakSu[j] * -1), Pan.GcPakPanme[j] ,1);
-									} 
-									else
-									{
-										cRemPanHab = cRemPanHab + Vlu.gcMul((cRemHab - cRemPanSu), Pan.GcPakPanme[j], 1);
-										cRemPanSu  = cRemPanSu + (cRemHab - cRemPanSu);
-									} 
-								} 
-							} 
-						} 
-						
-						Sale = Vlu.gcMul(cRemSu, Gum, 1) + cRemPanHab;
-						Wol = Vlu.gcDiv(Sale, cTotSu, 1);
-						
-						Ln = 0;
-						cPanmeSale = 0;
-						for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
-						{
-							if( Bsn == Pan.GiPakBsnNo[j] && Pan.GcPakSu[j] < 0 )
-							{
-								Ln = Pan.GiPakNo[j];
-								Pan.GcSprDanga[Ln] = Wol;
-								Pan.GcSprHab[Ln] = Vlu.gcMul(Pan.GcSprSu[Ln], Wol, 1);
-								cPanmeSale = cPanmeSale + Pan.GcSprHab[Ln];
-								Pan.GiPakBsnNo[j] = 0;
-							} 
-						} 
-						
-						Sale = Sale * -1;
-						if( Ln != 0 )
-						{
-							if( cPanmeSale != Sale )
-							{
-								Pan.GcSprHab[Ln] = Pan.GcSprHab[Ln] + (Sale - cPanmeSale);
-							} 
-						} 
+						ftPricePackGroup(Bsn, -1);
 					} 
 				} 
 			} 
@@ -845,6 +693,112 @@
 		} 
 		#endregion 
 		
+		#endregion 
+
+		#region ftPricePackGroup
+		/// <summary>
+		/// Prices the Pak entries of bundle Bsn whose quantity has the sign iSign, 1 for sales and
+		/// -1 for returns. Quantities are worked on as absolute values. Bundle size and bundle
+		/// price come from the first matching entry; cTotSu is the bundle's total quantity across
+		/// lines.
+		/// </summary>
+		private void ftPricePackGroup(int Bsn, int iSign)
+		{
+			decimal nSign = iSign;
+			decimal nAbsSu, Sale, Gum, Wol;
+			decimal cTotSu, cTotHabDiv, cRemSu, cRemHab, cRemPanSu, cRemPanHab, cPanmeSale;
+			int Ln;
+
+			cTotSu = 0;
+			Gum = 0;
+			cTotHabDiv = 0;
+			for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
+			{
+				if( fbPackEntryInGroup(j, Bsn, nSign) )
+				{
+					if( cTotHabDiv == 0 )
+					{
+						cTotHabDiv = Pan.GiPakBsnSu[j];
+						Gum = Pan.GcPakBsnGum[j];
+					} 
+
+					cTotSu = cTotSu + (Pan.GcPakSu[j] * nSign);
+				} 
+			} 
+
+			// cRemSu is the number of whole bundles and cRemHab the units left over. For
+			// example, 7 units with size 3 and gcDiv yielding 2 give 7 - 6 = 1 left over.
+			cRemSu     = Vlu.gcDiv(cTotSu, cTotHabDiv, 1);
+			cRemHab    = cTotSu - Vlu.gcMul(cRemSu, cTotHabDiv, 1);
+
+			cRemPanSu  = 0;
+			cRemPanHab = 0;
+
+			// Leftover units are priced at each line's own GcPakPanme, taken in sorted order
+			// until cRemHab is used up. With 1 left over, a first line of qty 4 at 500 adds
+			// 1 × 500, and later lines add 0.
+			if( cRemHab > 0 )
+			{
+				for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
+				{
+					if( fbPackEntryInGroup(j, Bsn, nSign) )
+					{
+						nAbsSu = Pan.GcPakSu[j] * nSign;
+						if( (cRemPanSu + nAbsSu) <= cRemHab )
+						{
+							cRemPanSu  = cRemPanSu + nAbsSu;
+							cRemPanHab = cRemPanHab + Vlu.gcMul(nAbsSu, Pan.GcPakPanme[j], 1);
+						} 
+						else
+						{
+							cRemPanHab = cRemPanHab + Vlu.gcMul((cRemHab - cRemPanSu), Pan.GcPakPanme[j], 1);
+							cRemPanSu  = cRemPanSu + (cRemHab - cRemPanSu);
+						} 
+					} 
+				} 
+			} 
+
+			// Sale is whole bundles at the bundle price plus the leftover amount, and Wol is the
+			// average unit price over cTotSu. Every line in the bundle gets that price and
+			// Su × Wol as its amount, which is negative on return lines.
+			Sale = Vlu.gcMul(cRemSu, Gum, 1) + cRemPanHab;
+			Wol = Vlu.gcDiv(Sale, cTotSu, 1);
+
+			Ln = 0;
+			cPanmeSale = 0;
+			for( int j = 1 ; j <= Pan.GiPakCnt ; j++ )
+			{
+				if( fbPackEntryInGroup(j, Bsn, nSign) )
+				{
+					Ln = Pan.GiPakNo[j];
+					Pan.GcSprDanga[Ln] = Wol;
+					Pan.GcSprHab[Ln] = Vlu.gcMul(Pan.GcSprSu[Ln], Wol, 1);
+					cPanmeSale = cPanmeSale + Pan.GcSprHab[Ln];
+					Pan.GiPakBsnNo[j] = 0;
+				} 
+			} 
+
+			// Whatever rounding gcDiv and gcMul apply, the gap between the signed Sale and the
+			// summed line amounts is added to the last matching line, so the bundle total equals
+			// Sale exactly.
+			Sale = Sale * nSign;
+			if( Ln != 0 )
+			{
+				if( cPanmeSale != Sale )
+				{
+					Pan.GcSprHab[Ln] = Pan.GcSprHab[Ln] + (Sale - cPanmeSale);
+				} 
+			} 
+		} 
+
+		/// <summary>
+		/// True when Pak entry j still carries bundle number Bsn and its quantity has the sign
+		/// nSign; priced entries have GiPakBsnNo 0 and never match.
+		/// </summary>
+		private bool fbPackEntryInGroup(int j, int Bsn, decimal nSign)
+		{
+			return ( Bsn == Pan.GiPakBsnNo[j] && (Pan.GcPakSu[j] * nSign) > 0 );
+		} 
 		#endregion 
 
 		#region ftSetBorderSpread
